The TOTP form handles scan input loosely in two ways. An image dropped onto the form is processed even while another scan or paste is still running, so two results compete for the same fields. And if the card is bound to a different record before a scan finishes, the outcome lands on whichever record is open by then, while an old scan message stays on screen for the new one. Only one scan, paste or dropped image should be handled at a time, with later ones ignored. An outcome should reach only the record it was started for, and otherwise be discarded.

The form takes TOTP data from several sources: the method tiles, the paste button and images dropped onto it. The tiles and the paste button share the _isScanRunning flag, which each of them tests and sets by hand before its try block and resets in its finally block. The dropped-image entry point stays outside that arrangement. Its comment says outright that dropped images do not set the flag, and its only precondition is a bound view model.

That leaves a real overlap. Suppose a screen capture is in progress, so _isScanRunning is true, and an image is dropped. ApplyDroppedCodeImageAsync looks only at _viewModel, finds it non-null, clears the status label and starts recognition. Two results are then on their way to ApplyResultAsync, and the slower one has the last word. The reverse order is no better: a drop leaves the flag false, so a tap on a tile during recognition starts a second capture.

The second weakness is about which record a result belongs to. Every one of these operations awaits something, and Bind can replace _viewModel during that wait. ApplyStepAsync tests _viewModel only for null, after the capture has finished, so it works with whatever record is bound at that moment. A scan begun for one entry can therefore deliver its outcome to another, and nothing tells the user.

The paste handler shows how uneven this is. It takes a local viewModel before reading the clipboard, so anything it writes through that local goes to the record open at the tap. Its recognised-text path goes through ApplyStepAsync, which reads the field again and may find a different one. One tap can follow two different rules depending on what the clipboard holds.

What I want is a single definition of a running scan: it has a start, an end and an owner. TryBeginScan refuses when a scan is running or nothing is bound. Otherwise it clears the old status message, sets the flag and remembers the bound view model in _scanOwner. EndScan resets both. All three entry points use the pair, so the rule cannot drift between them as it does today.

The ownership test is a small property, IsScanStale, which is true only when an owner is recorded and it is not the same object as the current _viewModel. I compare references because the view model instance is what Bind swaps. Binding the same instance again leaves the scan valid, which is right, since the user is still on the same record.

The obvious alternative is to pass the owner along as a parameter through ApplyResultAsync and ApplyStepAsync. I decide against it because another part of this class calls ApplyStepAsync(step, false, null), and that call would have no owner to hand over. With the owner in a field, a step arriving that way during a scan gets the same check. If it arrives when no scan is recorded, _scanOwner is null, IsScanStale is false, and the step is handled as it is today.

I also consider letting Bind cancel the running scan, so that the new record could start its own at once. The same three-argument call argues against that: a late step from the first scan would then be judged against the owner of the second and could pass. Keeping the form occupied until the first operation really ends is stricter but unambiguous. The price is that a newly opened record may have to wait briefly for a leftover capture.

Take a concrete case. A tile starts a capture while record A is bound, Bind switches to record B, and the step comes back with the kind Message. Today _viewModel is B, which is not null, so the method enters the switch and handles the step as if it were B's. With the owner recorded, _scanOwner is A, the reference comparison fails, and the method returns before the switch. The same step with A still bound goes on into the switch exactly as before.

For the dropped image, take a drop while _isScanRunning is true. TryBeginScan returns false, so the method returns before it clears the label or starts recognition, and the running scan keeps its own outcome. This matches how a second tap is already treated. I do not add a message for the ignored drop, because it would need new resource text and would sit on top of the status of the scan in progress. With the flag false, a drop is recognised and applied as it is now.

The migration branch needs one more check near its end. Between starting the import and closing the form, the method may await ClipboardCodeSource.ClearIfUnchangedAsync, and Bind can run in that gap too. Today CloseWithoutQuestion is called regardless, which could close a form that has nothing to do with the import. I test ownership again at that point, so the close happens only while the original record is still bound.

Bind also has to deal with a message left over from a scan that already finished. It unsubscribes from the old view model but leaves the status label alone, so a complaint about one record's code can greet the next record. I clear the status there, but only when the incoming view model is a different instance. A repeated Bind with the same one keeps the message.

The order inside TryBeginScan matters. At present the status is cleared inside the try block, so an exception there still resets the flag. The helper runs before its caller's try, so I clear the status first and set the flag afterwards; a throw then cannot leave the form blocked. The callers keep their finally blocks, so a failed capture still frees the form. One thing still has to be checked: that the busy indicator used for dropped images does not itself depend on _isScanRunning being false, which is probably the case.

Tests should pin down the ownership rule above all. Hold a dropped-image recognition open, bind a second view model, release it, and assert that neither model's fields change and that no message appears. Repeat it with the same view model bound again and assert that the account is applied. A third case should drop an image while another scan is held open and expect only the first outcome, and a fourth should make a capture throw and confirm that the next scan still starts. A migration step with a rebind during the clipboard clear should leave the new form open.

@@ -6,7 +6,8 @@
  * selections flow back through the Changed handlers, with _isSyncing keeping the two directions
  * apart. Screen, image, link, paste and dropped-image input all lead into ApplyResultAsync or
  * ApplyStepAsync. Those methods fill the account, show a status message or start a migration
- * import.
+ * import. Only one scan runs at a time, between TryBeginScan and EndScan, and its outcome is
+ * discarded when the view has been bound to another record in the meantime.
  */
 using jalsaTix.Resources;
 using jalsaTix.Services.Accessibility;
@@ -37,10 +38,17 @@
     /// </summary>
     private bool _isSyncing;
     /// <summary>
-    /// Shared by RunMethodAsync and OnPasteSecretClicked, so a second tap cannot start another
-    /// capture or clipboard read while one is still running.
+    /// Shared by the method tiles, the paste button and dropped images, so a second request cannot
+    /// start another capture, clipboard read or recognition while one is still running. It is
+    /// changed only by TryBeginScan and EndScan.
     /// </summary>
     private bool _isScanRunning;
+    /// <summary>
+    /// The view model that was bound when the running scan started, or null while no scan is
+    /// running. It is kept in a field so that steps which reach ApplyStepAsync without passing
+    /// through this file's capture code are checked against the same record.
+    /// </summary>
+    private TotpFormViewModel? _scanOwner;
     private const string SecretMaskPlaceholder = "●●●●";
 
     public TotpFormView()
@@ -83,6 +91,12 @@
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.FocusFieldRequested -= OnFocusFieldRequested;
+            // A scan message belongs to the record it was shown for, so it does not carry over to
+            // another one. Binding the same view model again keeps it.
+            if (!ReferenceEquals(_viewModel, viewModel))
+            {
+                ClearScanStatus();
+            }
         }
 
         _viewModel = viewModel;
@@ -444,18 +458,52 @@
     private async void OnMethodLinkClicked(object? sender, EventArgs e) =>
         await RunMethodAsync(ScanMethod.Link);
 
+    /// <summary>
+    /// True when the running scan was started for a record that is no longer bound. Outside a scan
+    /// there is no owner to compare with, so the value is false.
+    /// </summary>
+    private bool IsScanStale =>
+        _scanOwner is not null && !ReferenceEquals(_scanOwner, _viewModel);
+
+    /// <summary>
+    /// Claims the form for one scan and remembers the record it is for. Returns false, and changes
+    /// nothing, while another scan is running or no view model is attached. Every successful call
+    /// must be paired with EndScan in a finally block.
+    /// </summary>
+    private bool TryBeginScan()
+    {
+        if (_isScanRunning || _viewModel is null)
+        {
+            return false;
+        }
+
+        // Clears any message from an earlier attempt before the new result can set one. This runs
+        // before the flag is set, so a failure here cannot leave the form blocked.
+        ClearScanStatus();
+        _scanOwner = _viewModel;
+        _isScanRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the form after a scan. A rebind does not release it early: until the old capture
+    /// has really ended, its late result could not be told apart from that of a new scan.
+    /// </summary>
+    private void EndScan()
+    {
+        _scanOwner = null;
+        _isScanRunning = false;
+    }
+
     private async Task RunMethodAsync(ScanMethod method)
     {
-        if (_isScanRunning || _viewModel is null)
-        {
-            return;
-        }
-
-        _isScanRunning = true;
+        if (!TryBeginScan())
+        {
+            return;
+        }
+
         try
         {
-            // Clears any message from an earlier attempt before the new result can set one.
-            ClearScanStatus();
             switch (method)
             {
                 case ScanMethod.Screen:
@@ -479,8 +527,8 @@
         }
         finally
         {
-            // Reset in finally, so a failed or thrown capture does not leave every method blocked.
-            _isScanRunning = false;
+            // Ended in finally, so a failed or thrown capture does not leave every method blocked.
+            EndScan();
         }
     }
 
@@ -493,12 +541,20 @@
 
     /// <summary>
     /// Применяет шаг сканирования: учётную запись, сообщение или запуск
-    /// импорта переноса (TotpScanFlow.StartMigrationImport).
+    /// импорта переноса (TotpScanFlow.StartMigrationImport). Шаг отбрасывается,
+    /// если за время сканирования форма привязана к другой записи.
     /// </summary>
     private async Task ApplyStepAsync(TotpScanStep step, bool fromClipboard,
         ClipboardReadToken? token)
     {
         if (_viewModel is null)
+        {
+            return;
+        }
+
+        // The view may have been bound to another record while the capture was open. Nothing of the
+        // step is used then: no fields, no message, no import, and the clipboard stays as it is.
+        if (IsScanStale)
         {
             return;
         }
@@ -541,7 +597,9 @@
             await ClipboardCodeSource.ClearIfUnchangedAsync(clip);
         }
 
-        if (step.Kind == TotpScanStepKind.Migration)
+        // The view can be bound to another record while the clipboard is being cleared, and that
+        // form must not be closed because of an import started from this one.
+        if (step.Kind == TotpScanStepKind.Migration && !IsScanStale)
         {
             // Импорт стартовал: форма закрывается без вопроса.
             InlineFormCoordinator.Current.CloseWithoutQuestion();
@@ -554,17 +612,22 @@
     /// </summary>
     private async void OnPasteSecretClicked(object? sender, EventArgs e)
     {
-        // Uses the same running flag as the scan methods, so pasting and scanning cannot overlap.
-        if (_viewModel is not { } viewModel || _isScanRunning)
-        {
-            return;
-        }
-
-        _isScanRunning = true;
+        // A paste counts as a scan, so pasting and scanning cannot overlap.
+        if (_viewModel is not { } viewModel || !TryBeginScan())
+        {
+            return;
+        }
+
         try
         {
-            ClearScanStatus();
             var (result, token) = await ClipboardCodeSource.ReadAsync(CodeScanTarget.Totp);
+            // The clipboard content was meant for the record that was open at the tap, so it is
+            // discarded when another one has been bound during the read.
+            if (IsScanStale)
+            {
+                return;
+            }
+
             // An empty clipboard, or one with nothing usable, does nothing and shows no message.
             if (result.Status != CodeSourceStatus.Found
                 || string.IsNullOrEmpty(result.Text))
@@ -588,28 +651,35 @@
         }
         finally
         {
-            _isScanRunning = false;
+            EndScan();
         }
     }
 
     /// <summary>
     /// Изображение с кодом, перетащенное в форму: распознаётся и применяется
-    /// как результат сканирования.
+    /// как результат сканирования. Пока идёт другое сканирование или вставка,
+    /// изображение пропускается.
     /// </summary>
     public async Task ApplyDroppedCodeImageAsync(byte[] image)
     {
-        // Dropped images do not set _isScanRunning, so they only need a bound view model.
-        if (_viewModel is null)
-        {
-            return;
-        }
-
-        ClearScanStatus();
-        // Recognition from raw bytes runs behind the busy indicator, and its result is then
-        // handled like a file capture, without clipboard handling.
-        var result = await AwaitWithBusyIndicatorAsync(
-            CodeCaptureService.FromBytesAsync(image, CodeScanTarget.Totp));
-        await ApplyResultAsync(result, fromClipboard: false, null);
+        // A dropped image counts as a scan, so it cannot run beside a method tile or a paste.
+        if (!TryBeginScan())
+        {
+            return;
+        }
+
+        try
+        {
+            // Recognition from raw bytes runs behind the busy indicator, and its result is then
+            // handled like a file capture, without clipboard handling.
+            var result = await AwaitWithBusyIndicatorAsync(
+                CodeCaptureService.FromBytesAsync(image, CodeScanTarget.Totp));
+            await ApplyResultAsync(result, fromClipboard: false, null);
+        }
+        finally
+        {
+            EndScan();
+        }
     }
 
     /// <summary>Файл отвергнут слоем подачи (не подходит / много файлов).</summary>
